The lottery wheel only works while few prizes are on offer. With fifteen or more usable prizes a spin runs off the end of the strip before it stops: no prize is granted and the lottery dialog waits forever. Every spin also creates some three hundred cell objects to show nine, jumps back to its first cell before it starts moving, and can stop on the wrong prize when one prize has several cells. The wheel should handle any number of prizes, keep only the cells it needs, set off from where it stands and always stop on the drawn prize.

The wheel is a strip of copied cells seen through a window eight cells wide, and `prepareCells` builds that strip by repeating the prefabs until a counter that starts at 300 is used up. `spinTheWheel` separately decides how far to scroll: twenty times `actives.Count` cells, less four for the centre slot, plus the winner's index and a random part of a cell. The two figures know nothing of each other. The strip has a roughly fixed length, while the distance grows with the number of prizes.

They cross at fifteen. With fourteen prizes the passes overshoot to 308 boxes and the centre ends no further than index 293, with the right edge at 297, so everything fits. With fifteen prizes the strip is exactly 300 boxes, numbered 0 to 299, and the centre has to end at 300 or beyond.

Take fifteen prizes, a width of 0.6, the winner at index 3 and a random part of 0.3. The distance is 180 - 2.4 + 1.8 + 0.3 = 179.7, which is 299 whole cells and a half. On the way there `showCurrentWheel` asks for `boxes[300]` in a list of 300, and the list throws. That ends the coroutine, so nothing is awarded and `spinning` stays true. The lottery dialog loops while `spinning` is set and only then shows its buttons with `winMessage`, so the player is stuck there.

Raising 300, or deriving it from the distance, would cure the crash, but at a growing price. Each spin destroys the whole strip and instantiates it again, and each frame walks all of it to switch most boxes off. Twenty prizes would need more than 400 objects to show nine. The copies carry no information either, since after one turn the strip only repeats itself.

So I treat the strip as endless and keep just enough boxes to cover the window. Strip index i is shown by `boxes[i % boxes.Count]`, and a box that leaves on the left comes back on the right. Two conditions make this sound. The list must hold whole turns, so that its end joins its start in the right order, and it must hold at least nine boxes, because between two cells the window touches eight widths plus one more box. With five prizes that gives two turns, ten boxes. With fifteen it gives one turn, fifteen boxes.

In the example above the landing offset is still 179.7 and the first visible index still 299. The centre is now 303 modulo 15, which is 3, the winner. The clipping arithmetic stays as it is: the first box keeps its visible share and moves right by half the lost width, and the ninth box gets the opposite share and moves left. Only the choice of box changes, plus the hiding of any spare boxes beyond the ninth.

The second flaw is the length of a turn. The landing sum uses `actives.Count`, which counts distinct ids, but the strip repeats after every usable cell. The two agree only when no id occurs twice. Nothing in `prepareCells` forbids a repeat; it merely skips the second insertion into `actives`. Whether any wheel is set up that way still has to be checked, but the code accepts it and then stops in the wrong place.

Suppose the cells are A, B, A and jackpot, and jackpot is drawn. Today there are three actives and jackpot has index 2, so with width 1 and a random part of 0.5 the distance is 60 - 4 + 2 + 0.5 = 58.5. The centre is box 62, and 62 modulo 4 is 2, which is an A. If I record the ids of one turn in order, jackpot has index 3, the offset becomes 80 - 4 + 3 + 0.5 = 79.5, the centre is 83, and 83 modulo 4 is 3. That is jackpot. The weight of a repeated id still comes from its first cell, as now, and such an id always stops on its first cell.

The third flaw shows at the start of a second spin. `prepareCells` takes care to wrap `offset` into one turn so that the wheel keeps its visual position, but the easing runs from 0 and overwrites that value at once. With five prizes and a previous stop at 98.5, the wrapped offset is 3.5 and index 2 is in the centre; the first eased frame puts the offset at 0 and index 4 in the centre. The wrap is there for a purpose the spin then ignores.

I therefore keep the starting offset and ease over the remaining travel. If the next winner has index 0 with a random part of 0.5, the landing is 96.5 and the travel from 3.5 is 93. At ten units a second the spin takes 9.3 seconds instead of 9.65. A later spin is thus shorter by whatever part of a turn the wheel already stands at, always less than one turn, while a spin from 0 takes exactly as long as before. The landing can never be behind the start: the start is below one turn, and even a one-prize wheel lands beyond sixteen cells. If the set of usable prizes changes between spins the order itself changes, so a jump remains possible then, and I accept that.

Which cells are usable is a question about the prefab, so I can ask it before copying anything. Today every pass instantiates each cell, reads its id and destroys it again if the prize is hidden or cannot be added. Asking once per cell per rebuild gives the same answer as long as the two `FinanceManager` checks do not change within a frame, which is probably the case. Ids missing from `powerupMeta` stay on the wheel without a picture. I still take pictures from a placed copy rather than the prefab, so the reward animation probably clones the same kind of object as now.

One corner changes character. If no cell is usable at all, the present loop never uses up its counter and the game freezes. The new filling loop does not start in that case, so the failure moves on to the draw, which has nothing to pick from and probably throws. Callers that always include a jackpot cell never get there, and I do not want to invent a prize for an empty wheel.

The public surface does not move: `width`, `cells`, `offset`, `spinning` and `winMessage` keep their types and meaning, so a scene builder that sets a width of 0.6 and a cell list needs no change. `addCell` and the index lookup are private, so I can reshape the one and drop the other. I leave the `StorageManager.GetInstance()` call in `prepareCells` alone although its result goes unused there, since it may set something up on first use.

A test should pin the landing for one, five, fourteen, fifteen and thirty prizes: the id returned for the final offset equals the drawn one, and the box count is a whole number of turns and at least nine. A cell list with a repeated id belongs in the same set. For continuity, the centre id just before and just after a second spin begins should match while the usable prizes stay the same. It is also worth checking that exactly nine boxes are active at any offset, the ninth with zero width when the offset falls on a cell boundary.

@@ -1,10 +1,11 @@
 /*
- * Runs the lottery wheel by building a long horizontal strip of cell copies, scrolling it through
- * an eight-cell window and granting what stops under the centre slot. prepareCells rebuilds the
- * strip, records each usable id with its weight and picture, and picks the winner before the spin
- * starts. spinTheWheel then eases the offset to a distance that lands on that winner, and
- * showCurrentWheel redraws the window each frame. grantThePrize plays the reward animation,
- * updates the loto ticket or time state in storage, and clears spinning at the very end.
+ * Runs the lottery wheel by scrolling an endless strip of cells through an eight-cell window and
+ * granting what stops under the centre slot. Only enough cell copies to fill the window exist; a
+ * copy that leaves on the left is used again on the right. prepareCells rebuilds the copies,
+ * records each usable id with its weight and picture, and picks the winner before the spin
+ * starts. spinTheWheel then eases the offset from where the wheel stands to a point that lands on
+ * that winner, and showCurrentWheel redraws the window each frame. grantThePrize plays the reward
+ * animation, updates the loto ticket or time state in storage, and clears spinning at the very end.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,7 +25,35 @@
     /// coroutine starts.
     /// </summary>
     string winPowid;
+
+    /// <summary>
+    /// Width of the window in cells. Between two cells the window touches one box more than this.
+    /// </summary>
+    const int WINDOW_CELLS = 8;
+    /// <summary>
+    /// Slot that decides the prize, counted from the left edge of the window.
+    /// </summary>
+    const int CENTRE_SLOT = 4;
+    /// <summary>
+    /// Full turns that lie between the start of the strip and the landing point.
+    /// </summary>
+    const int SPIN_TURNS = 20;
+    /// <summary>
+    /// Average scrolling speed of a spin, in offset units per second.
+    /// </summary>
+    const float SPIN_SPEED = 10f;
+
+    /// <summary>
+    /// Cell copies in strip order, always a whole number of turns. Strip index i is shown by
+    /// boxes[i % boxes.Count].
+    /// </summary>
     List<GameObject> boxes = new List<GameObject>();
+
+    /// <summary>
+    /// Ids of one full turn of the wheel in strip order. An id with several cells is listed once
+    /// for each of them.
+    /// </summary>
+    List<string> cycle = new List<string>();
 
     /// <summary>
     /// Usable ids mapped to their draw weight, in the order they were first met.
@@ -61,23 +90,24 @@
 	
 	}
 
-    void addCell(int num, GameObject go) {
+    /// <summary>
+    /// Puts a copy of the prefab at the end of boxes and returns the copy's cell.
+    /// </summary>
+    LotoCell addCell(GameObject prefab) {
+        GameObject go = (GameObject)Instantiate(prefab);
         go.transform.SetParent(transform, true);
-        go.transform.localPosition = new Vector3(num * width - offset, 0, 0);
+        go.transform.localPosition = new Vector3(boxes.Count * width - offset, 0, 0);
         boxes.Add(go);
-    }
-
-    /// <summary>
-    /// Returns the id's position in the enumeration order of actives, or 0 if the id is absent.
-    /// </summary>
-    private int indexOfActivePowerId(string winPowid) {
-        int i = 0;
-        foreach(KeyValuePair<string, int> el in actives) {
-            if (el.Key == winPowid)
-                return i;
-            i ++;
-        }
-        return 0;
+        return go.GetComponent<LotoCell>();
+    }
+
+    /// <summary>
+    /// Ids in powerupMeta are on the wheel only if visible and addable, all other ids always.
+    /// </summary>
+    private bool isOnWheel(string powerId) {
+        if (!GLOBALS.powerupMeta.ContainsKey(powerId))
+            return true;
+        return FinanceManager.IsPowerupVisible(powerId) && FinanceManager.IsPowerupAvailableToAdd(powerId, 1);
     }
 
     private int indexOfPowerId(string winPowid) {
@@ -90,12 +120,17 @@
     }
 
     IEnumerator spinTheWheel() {
-        // Counts whole cells to travel. For example, with 5 actives, width 1, winner index 2 and a
-        // random part of 0.5, distance is 100 - 4 + 2 + 0.5 = 98.5, so floor gives 98 and the
-        // centre slot 98 + 4 = 102 is 20 full cycles plus 2. That is the winner if the strip
-        // repeats every actives.Count boxes in that order.
-        float distance = (width * actives.Count * 20) - (4 * width)  + ( indexOfActivePowerId(winPowid) * width + gameUtils.RandomFloatInRange(width / 5, width - width / 5));
-        float rectime = distance / 10f;
+        // prepareCells has wrapped offset into the first turn, so landing always lies ahead of it.
+        float start = offset;
+        // The offset at which the winner is under the centre slot. For example, with a turn of 5
+        // cells, width 1, winner index 2 and a random part of 0.5, landing is
+        // 100 + (2 - 4) + 0.5 = 98.5, so floor gives 98 and the centre slot 98 + 4 = 102 is 20 full
+        // turns plus 2, which is the winner.
+        float landing = (width * cycle.Count * SPIN_TURNS)
+            + (cycle.IndexOf(winPowid) - CENTRE_SLOT) * width
+            + gameUtils.RandomFloatInRange(width / 5, width - width / 5);
+        float travel = landing - start;
+        float rectime = travel / SPIN_SPEED;
         float stime = Time.time;
         float toffset = 0;
         string current = showCurrentWheel();
@@ -104,14 +139,12 @@
             if (toffset > rectime)
                 break;
 
-            // Multiplying by 10 undoes the division in rectime, so the eased value finishes near
-            // distance.
-            offset = Mathfx.Hermite(0, rectime, (toffset / rectime)) * 10;
+            offset = start + Mathfx.Hermite(0, travel, (toffset / rectime));
             current = showCurrentWheel();
             yield return null;
         }
-        // Snaps to the exact distance, because the loop stops at a frame boundary.
-        offset = distance;
+        // Snaps to the exact landing point, because the loop stops at a frame boundary.
+        offset = landing;
         current = showCurrentWheel();
         Sound.Play("slotStops", 1f);
 
@@ -180,43 +213,40 @@
         // and width 1 give i_width 2 and pr_width 0.75.
         float pr_width = 1 - ( offset - (width * i_width)) / width;
 
-        for (int i = 0; i < boxes.Count; i ++) {
-            boxes[i].transform.localPosition = new Vector3(i * width - offset,0, 0);
-            if (i < i_width)
-                boxes[i].SetActive(false);
-            else if (i == i_width)
-            {
-                boxes[i].SetActive(true);
-                boxes[i].transform.localScale = new Vector3(pr_width, 1, 1);
-                // Shrinking the cell and shifting it right by half the lost width keeps its right
-                // edge in place, so it appears clipped on the left.
-                boxes[i].transform.localPosition = new Vector3(i * width - offset + (width / 2f) * (1 - pr_width), 0, 0);
-            }
-            else if (i == i_width + 8)
-            {
-                // The last slot gets the opposite fraction (0.25 in the example), so the window
-                // always spans exactly eight cell widths.
-                pr_width = 1 - pr_width;
-                boxes[i].SetActive(true);
-                boxes[i].transform.localScale = new Vector3(pr_width, 1, 1);
-                boxes[i].transform.localPosition = new Vector3(i * width - offset - (width / 2f) * (1 - pr_width), 0, 0);
-            }
-            else if (i > i_width + 8)
-                boxes[i].SetActive(false);
-            else {
-                boxes[i].SetActive(true);
-                boxes[i].transform.localScale = new Vector3(1, 1, 1);
-            }
+        for (int slot = 0; slot < boxes.Count; slot ++) {
+            GameObject box = boxes[(i_width + slot) % boxes.Count];
+            float x = (i_width + slot) * width - offset;
+
+            // Shrinking the first cell and shifting it right by half the lost width keeps its right
+            // edge in place, so it appears clipped on the left. The last slot gets the opposite
+            // fraction (0.25 in the example) and is clipped on the right, so the window always
+            // spans exactly eight cell widths.
+            if (slot == 0)
+                placeCell(box, x + (width / 2f) * (1 - pr_width), pr_width);
+            else if (slot < WINDOW_CELLS)
+                placeCell(box, x, 1);
+            else if (slot == WINDOW_CELLS)
+                placeCell(box, x - (width / 2f) * pr_width, 1 - pr_width);
+            else
+                box.SetActive(false);
         }
 
         transform.localScale = new Vector3(1, 1, 1);
-        return boxes[i_width + 4].GetComponent<LotoCell>().powerupId;
-    }
-
-    /// <summary>
-    /// Places copies of the cell prefabs in repeated passes until 300 boxes exist. Ids in
-    /// powerupMeta are kept only if visible and addable. Ids missing from powerupMeta are always
-    /// kept but get no picture.
+        return cycle[(i_width + CENTRE_SLOT) % cycle.Count];
+    }
+
+    /// <summary>
+    /// Shows the box centred on x and squeezed to the given fraction of its width.
+    /// </summary>
+    void placeCell(GameObject box, float x, float fraction) {
+        box.SetActive(true);
+        box.transform.localScale = new Vector3(fraction, 1, 1);
+        box.transform.localPosition = new Vector3(x, 0, 0);
+    }
+
+    /// <summary>
+    /// Records one turn of the usable cells, places as many whole turns of copies as the window
+    /// needs and draws the winner. Ids missing from powerupMeta get no picture.
     /// </summary>
     void prepareCells() {
         if (boxes.Count != 0)
@@ -229,43 +259,38 @@
 
         actives.Clear();
         activePic.Clear();
+        cycle.Clear();
 
         StorageManager sm = StorageManager.GetInstance();
 
-        GameObject newbox;
-        int count = 300;
-
-        while (count > 0) {
-            for (int i = 0; i < cells.Length; i++) {
-                newbox = (GameObject)Instantiate(cells[i]);
-                LotoCell cell = newbox.GetComponent<LotoCell>();
-                string powerId = cell.powerupId;
-                if (GLOBALS.powerupMeta.ContainsKey(powerId)) {
-                    if (FinanceManager.IsPowerupVisible(powerId) && FinanceManager.IsPowerupAvailableToAdd(powerId, 1)) {
-                        count--;
-                        addCell(i, newbox);
-                        if (!actives.ContainsKey(powerId)) {
-                            actives.Add(powerId, cell.factor);
-                            activePic.Add(powerId, cell.powerupPic);
-                        }
-                    }
-                    else
-                        Destroy(newbox);
-                }
-                else {
-                    if (!actives.ContainsKey(powerId)) {
-                        actives.Add(powerId, cell.factor);
-                    }
-                    addCell(i, newbox);
-                    count--;
-                }
+        List<GameObject> usable = new List<GameObject>();
+        foreach (GameObject prefab in cells) {
+            LotoCell cell = prefab.GetComponent<LotoCell>();
+            if (!isOnWheel(cell.powerupId))
+                continue;
+
+            usable.Add(prefab);
+            cycle.Add(cell.powerupId);
+            // When several cells carry the same id, the first one sets its weight.
+            if (!actives.ContainsKey(cell.powerupId))
+                actives.Add(cell.powerupId, cell.factor);
+        }
+
+        // Adds whole turns only, so the end of boxes joins its start in the right order. One box
+        // more than WINDOW_CELLS is needed, or a box would have to be at both edges at once.
+        while (usable.Count > 0 && boxes.Count <= WINDOW_CELLS) {
+            foreach (GameObject prefab in usable) {
+                LotoCell copy = addCell(prefab);
+                string powerId = copy.powerupId;
+                if (GLOBALS.powerupMeta.ContainsKey(powerId) && !activePic.ContainsKey(powerId))
+                    activePic.Add(powerId, copy.powerupPic);
             }
         }
 
-        // Wraps the offset into a single cycle so the next spin starts from a small value at the
+        // Wraps the offset into a single turn so the next spin starts from a small value at the
         // same visual position.
         if (offset != 0)
-            offset = offset % (width * actives.Count);
+            offset = offset % (width * cycle.Count);
 
         winPowid = calculatePowId();
     }
